The context menu code of the printers list repeats itself in several places, and the copies have started to drift. Editing a printer works one way from a double-click and another way from the menu. The "single Win32 queue selected" rule is spelled out five times. The separator item is built three times. The full-access printer defaults are built twice. Three handlers check the menu sender in slightly different ways. I want each of these to exist once, so the next menu entry cannot get one copy wrong. What users see must stay the same: menu texts, enabled states, order and error messages.

The list box builds its context menu in CreateContextMenuItems and wires each entry except Edit to a handler that reads the printer name from the Tag of the MenuItem that raised the event. Over time, each handler has picked up its own copy of small pieces of logic. Reading them side by side, I count five distinct duplications, and they all make the same kind of risk: the next change will be applied to one copy and not the others.

The first duplication is editing. OnDoubleClick reads SelectedIndex, returns early when it is below zero, calls UICommand.EditPrinter, refreshes with UpdateDataSource and restores SelectedIndex. OnContextMenuEditPrinter repeats the same sequence without the early return. These are the two entry points to the same action, so they should share one body. I am moving the sequence, guard included, into a private EditSelectedPrinter method and having both handlers call it.

Adding the guard to the menu path changes nothing in practice. CreateContextMenuItems returns null when no queue is selected, so the menu has no entries then. The Edit entry is only enabled when multipleQueueSelection is false, which given the earlier return means exactly one selected queue. SelectedIndex is therefore non-negative whenever that entry can be clicked. The guard only removes the theoretical case of passing -1 to EditPrinter.

The second duplication is the enabling rule for the Win32-only entries. "See what's printing", "Printer properties", "Printing preferences", "Rename printer" and "Change printer driver" each pass `!multipleQueueSelection & win32QueuesIncluded` as their enabled argument. That is one rule written five times. I am computing it once into a local named singleWin32Selection, right after win32QueuesIncluded, and passing that local to all five entries. I am keeping the non-short-circuit `&` exactly as written. Both operands are plain booleans with no side effects, so it makes no difference, and matching the existing expression keeps the values identical.

The comment above this block says Win32Queues support some extra functions. It does not mention that those functions are also limited to a single queue, and that limit is now the named local. I am extending the comment so it stays accurate.

Two examples show the values. With one Win32 queue selected, multipleQueueSelection is false and win32QueuesIncluded is true. Before, each of the five entries gets true; after, singleWin32Selection is true and each entry still gets true. With two queues selected, one of them Win32, multipleQueueSelection is true. Before, each entry gets false; after, singleWin32Selection is false. "Delete printer" keeps its literal `enabled: true`. The test and convert entries keep their own conditions, testablesIncluded and selectedLegacyPrinters.Any().

The third duplication is the separator. `new MenuItem("-") { Name = "_" }` appears three times. A static CreateSeparator method returning exactly that object removes the copies. Each call still creates a fresh MenuItem, which matters because a WinForms MenuItem can only belong to one parent menu. Sharing a single instance would be wrong, so a factory method is the correct shape here rather than a field.

The fourth duplication is the printer access defaults. OnContextMenuChangePrinterDriver and OnContextMenuRenamePrinter both build a PRINTER_DEFAULTS with DesiredPrinterAccess set to PRINTER_ALL_ACCESS and pass it by ref to SafePrinter.OpenPrinter. I considered wrapping the whole OpenPrinter call in a helper. I decided against it because I would have to name the return type of SafePrinter.OpenPrinter, and this class only ever uses it through `var`. The type is probably SafePrinter itself, but that still has to be checked.

Factoring out only the defaults avoids that question. PRINTER_DEFAULTS is the type the code already constructs. A static CreateFullAccessPrinterDefaults returns the struct. Each caller keeps a local named defaults, because OpenPrinter takes it by ref and a method result cannot be passed by ref. The access mask, and so what the spooler is asked for, is unchanged.

The fifth duplication is the sender check. OnContextMenuDeletePrinter, OnContextMenuTestPrint and OnContextMenuConvertLegacyPrinterToStandard each cast the sender to MenuItem, throw ApplicationException with "Expected a MenuItem in " followed by a name, and then read Tag as the printer name. The Delete version is also awkward: it does `sender as MenuItem` and then tests `sender is MenuItem` separately. A static GetTaggedPrinterName(object sender, string handlerName) does the pattern-matched check once, throws with the same prefix, and returns `(string)menuItem.Tag`.

The exception texts have to stay exactly as they are. For Delete and Test Print I pass nameof(OnContextMenuDeletePrinter) and nameof(OnContextMenuTestPrint). These evaluate to "OnContextMenuDeletePrinter" and "OnContextMenuTestPrint", so the messages are the same characters as today. The convert handler's message uses "ConvertLegacyPrinterToStandard" without the OnContextMenu prefix. I am passing that literal string instead of nameof, so its message does not change either.

The convert handler used `menuItem.Tag as string`, whereas the helper uses a cast. Every Tag here is set by CreateContextMenuItem from a string element of a printer-name list, both for the single item and for each submenu item. A cast and `as` therefore give the same result. Its local stays named printer, so the lookup below it that matches on that name is unaffected.

I am deliberately leaving the lenient handlers alone. SeeWhatsPrinting, PrintingPreferences, PrinterProperties and Rename use `(string)(sender as MenuItem)?.Tag`, which yields null rather than throwing. OnContextMenuChangePrinterDriver casts directly and would throw InvalidCastException. Routing these through the throwing helper would change which exception, if any, they raise. Within this refactor I only merge handlers that already behave the same.

Nothing public moves. CreateContextMenu, UpdateDataSource, GetSelectedQueues and SetSelected keep their signatures, and MainWindow's construction of the list box and its calls to UpdateDataSource and GetSelectedQueues compile unchanged. All new helpers are private or static members of this class and use only types the file already references. A test should pin down several things: the enabled flags of each entry for one Win32 queue, two queues and one non-Win32 queue; three separators, each a distinct instance, at the same positions; and the three ApplicationException messages when a handler receives a sender that is not a MenuItem.

@@ -102,6 +102,11 @@
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
+            EditSelectedPrinter();
+        }
+
+        private void EditSelectedPrinter()
+        {
             var selectedIndex = SelectedIndex;
             if (selectedIndex < 0)
             {
@@ -165,26 +170,27 @@
                 }
             };
 
-            // Win32Queues support some extra functions
+            // Win32Queues support some extra functions, but only for a single selected queue
             var win32QueuesIncluded = selectedQueues.OfType<IWin32Queue>().Any();
+            var singleWin32Selection = !multipleQueueSelection & win32QueuesIncluded;
             items.Add(CreateContextMenuItem(selectedPrinterNames, "See what's printing",
-                OnContextMenuSeeWhatsPrintingClick, enabled: !multipleQueueSelection & win32QueuesIncluded));
-
-            items.Add(new MenuItem("-") { Name = "_" });
+                OnContextMenuSeeWhatsPrintingClick, enabled: singleWin32Selection));
+
+            items.Add(CreateSeparator());
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Printer properties",
-                OnContextMenuPrinterPropertiesClick, enabled: !multipleQueueSelection & win32QueuesIncluded));
+                OnContextMenuPrinterPropertiesClick, enabled: singleWin32Selection));
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Printing preferences",
-                OnContextMenuPrintingPreferencesClick, enabled: !multipleQueueSelection & win32QueuesIncluded));
+                OnContextMenuPrintingPreferencesClick, enabled: singleWin32Selection));
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Rename printer", OnContextMenuRenamePrinter,
-                enabled: !multipleQueueSelection & win32QueuesIncluded));
+                enabled: singleWin32Selection));
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Change printer driver", OnContextMenuChangePrinterDriver,
-                enabled: !multipleQueueSelection & win32QueuesIncluded));
+                enabled: singleWin32Selection));
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Delete printer", OnContextMenuDeletePrinter, enabled: true));
 
 
             var testablesIncluded = selectedQueues.OfType<ITestableQueue>().Any();
 
-            items.Add(new MenuItem("-") { Name = "_" });
+            items.Add(CreateSeparator());
             items.Add(CreateContextMenuItem(selectedPrinterNames, "Test Print", OnContextMenuTestPrint, enabled: testablesIncluded));
 
             // NamedPipes queues support converting to a standard printer
@@ -193,11 +199,34 @@
                 .Distinct()
                 .ToList();
 
-            items.Add(new MenuItem("-") { Name = "_" });
+            items.Add(CreateSeparator());
             items.Add(CreateContextMenuItem(selectedLegacyPrinters, "Convert to standard printer",
                 OnContextMenuConvertLegacyPrinterToStandard, enabled: selectedLegacyPrinters.Any()));
 
             return items.ToArray();
+        }
+
+        static MenuItem CreateSeparator()
+        {
+            return new MenuItem("-") { Name = "_" };
+        }
+
+        static string GetTaggedPrinterName(object sender, string handlerName)
+        {
+            if (!(sender is MenuItem menuItem))
+            {
+                throw new ApplicationException("Expected a MenuItem in " + handlerName);
+            }
+
+            return (string)menuItem.Tag;
+        }
+
+        static PRINTER_DEFAULTS CreateFullAccessPrinterDefaults()
+        {
+            return new PRINTER_DEFAULTS
+            {
+                DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ALL_ACCESS
+            };
         }
 
         static MenuItem CreateContextMenuItem(IReadOnlyCollection<string> printerNames, string text, Action<object, EventArgs> func, bool enabled)
@@ -225,10 +254,7 @@
 
         private void OnContextMenuEditPrinter(object sender, EventArgs eventArgs)
         {
-            var selectedIndex = SelectedIndex;
-            UICommand.EditPrinter(this, selectedIndex);
-            UpdateDataSource();
-            SelectedIndex = selectedIndex;
+            EditSelectedPrinter();
         }
 
         private void OnContextMenuSeeWhatsPrintingClick(object sender, EventArgs args)
@@ -257,10 +283,7 @@
         private void OnContextMenuChangePrinterDriver(object sender, EventArgs e)
         {
             string printerName = (string)(((MenuItem)sender).Tag);
-            var defaults = new PRINTER_DEFAULTS
-            {
-                DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ALL_ACCESS
-            };
+            var defaults = CreateFullAccessPrinterDefaults();
             using (var printer = SafePrinter.OpenPrinter(printerName, ref defaults))
             {
                 var printerInfo = printer.GetPrinter();
@@ -286,13 +309,7 @@
 
         private void OnContextMenuDeletePrinter(object sender, EventArgs eventArgs)
         {
-            var menuItem = sender as MenuItem;
-            if (!(sender is MenuItem))
-            {
-                throw new ApplicationException("Expected a MenuItem in OnContextMenuDeletePrinter");
-            }
-
-            var printerName = (string)menuItem.Tag;
+            var printerName = GetTaggedPrinterName(sender, nameof(OnContextMenuDeletePrinter));
             BeginUpdate();
             try
             {
@@ -312,10 +329,7 @@
             var presenter = new RenamePrinterPresenter(printerName);
             if (presenter.ShowDialog(Parent))
             {
-                var defaults = new PRINTER_DEFAULTS
-                {
-                    DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ALL_ACCESS
-                };
+                var defaults = CreateFullAccessPrinterDefaults();
 
                 using (var printer = SafePrinter.OpenPrinter(printerName, ref defaults))
                 {
@@ -331,12 +345,7 @@
 
         private void OnContextMenuTestPrint(object sender, EventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            if (menuItem == null)
-            {
-                throw new ApplicationException("Expected a MenuItem in OnContextMenuTestPrint");
-            }
-            var printerName = (string)menuItem.Tag;
+            var printerName = GetTaggedPrinterName(sender, nameof(OnContextMenuTestPrint));
 
             var testablePrinter = GetSelectedQueues()
                 .Where(q => q.PrinterNames.Contains(printerName))
@@ -352,12 +361,7 @@
 
         private void OnContextMenuConvertLegacyPrinterToStandard(object sender, EventArgs eventArgs)
         {
-            var menuItem = sender as MenuItem;
-            if (menuItem == null)
-            {
-                throw new ApplicationException("Expected a MenuItem in ConvertLegacyPrinterToStandard");
-            }
-            var printer = menuItem.Tag as string;
+            var printer = GetTaggedPrinterName(sender, "ConvertLegacyPrinterToStandard");
 
             var queue = GetSelectedQueues()
                 .OfType<NamedPipeQueue>()
